When promo service properties change from more than one thread, or change again while the settings are being sent to the interface, the settings page can end up showing old values. Each change notification reads the settings and sends them independently, so an older object can arrive after a newer one and stay there. The last settings the interface receives should always be the current ones, without blocking whoever raised the change. Changes that arrive during a send may be combined into one later send. Isolated changes must still be sent immediately, and a failed send must still reach a caller.

Today OnVpnPromoPropertyChanged does two things in one line: it reads the settings object from m_ClientVpnPromoService and hands it to the update method, which passes it to Mediator.CallSciterMethod. Nothing ties the read to the send. If two notifications overlap, each has its own copy of the reference and its own moment of sending, and the order of the sends need not match the order of the reads.

A concrete case shows the damage. Call the current settings S1. Thread A raises a change, enters the handler and reads S1. Before it sends, thread B replaces the settings with S2 and raises its own change; it reads S2 and sends it. Then A resumes and sends S1. Under the present lines the interface receives S2 and then S1, and it keeps S1 until some later property happens to change. The promo service is right and the page is wrong, with nothing due to correct it.

Whether the promo service really raises from several threads has to be checked in that service. Promo data probably comes from background work while user actions change it elsewhere, so I want the handler to be safe without relying on one thread. The same flaw has a single-threaded form as well: if sending S1 makes something raise another change before the call returns, the inner notification sends S2 first, although the outer send began earlier.

The obvious remedy is a lock around the read and the send together. I reject it because the send leaves this class and goes through the mediator, which may well wait for the interface thread. If that thread raises a promo change at the same moment, it waits for my lock while the lock holder waits for it, and both are stuck. A lock that is never held across the outgoing call avoids that, so the lock should protect only a little bookkeeping.

Another possibility is to look at the property name and send only for the settings property. That reduces the number of sends but leaves the race between two sends of that property. It also assumes the promo service raises that exact name whenever the object differs, which the present comment gives no support for: it says any change sends the whole object, whatever name the args carry. I keep that rule as it is.

A timer that waits for a quiet moment would also combine bursts, but it delays every isolated change and moves the send onto a timer thread. I prefer something that needs no clock. Two flags are enough: one says that a push is owed, the other says that some thread is already pushing. A notification marks a push as owed; if nobody is pushing, the notifying thread takes the job, otherwise it returns at once.

The pushing thread loops. On each turn it clears the owed flag under the lock, and only then reads the settings and sends them outside the lock. The order matters. A change that lands after the flag is cleared sets it again, so another turn follows and reads the newer object. A change that landed before the flag was cleared is already covered by the coming read, given that the service stores its new value before it raises the event, which is the usual contract for property changes.

Stopping needs the same care. The decision that nothing is owed and the release of the running flag have to happen in one locked step. If they were separate, a notification could arrive between them, see a running push, leave its mark and return, and nobody would act on it. With both in TryTakePendingPush, a newcomer either gets its mark in before the check, and the loop goes round again, or it finds the running flag down and becomes the pusher itself.

With the earlier example, thread A is now the pusher and has read S1 when B stores S2 and raises its change. B marks a push as owed and returns. A sends S1, finds the mark, reads S2 and sends it. The interface receives S1 and then S2, and ends on the current value. If three changes arrive during A's first send, the present handler makes four sends in total, whereas the loop makes two, the second carrying whatever is latest by then.

For changes that do not overlap, nothing differs: the notifying thread finds no running push, sends synchronously and leaves the loop, so two successive changes still give two sends. What a caller can notice is confined to overlap. A notification that arrives during a send returns before its value has gone out, and the thread already pushing may do a further send on its behalf. I think that is a fair price for the right final value, and it belongs in the class remarks.

Failures need a decision. Today an exception from the read or the send travels back to whoever raised the change. If the loop simply let it escape, the running flag would stay up and no settings would ever be sent again; and if I only lowered the flag, a mark left by another thread would wait for the next change. So the loop captures the first failure, finishes the owed work, and rethrows it through ExceptionDispatchInfo, which keeps the stack trace. Later failures in the same run are dropped, and the comment says so.

Disposal touches this too. UnsubscribeFromEvents detaches the handler, but a loop in progress might still owe a turn. Clearing the owed flag there makes the loop end after the send it is already in. I do not wait for that send, since waiting could bring back the deadlock I am avoiding, and today a handler that is already running is not waited for either. If the flag is cleared before the first turn, the loop finds nothing owed and lowers the running flag as usual.

The public update method stays a plain pass-through. It receives an explicit object from its caller, and replacing that with the latest one would change what the call means. A direct call therefore takes no part in the ordering, and a comment there should say so. The verbose log level confirmation is left alone as well: it carries no state that could go stale, and each message is meant to ask for the dialog once, so merging those requests would lose some.

Tests should use a fake promo service and a mediator that records what it is sent, probably supplied through the container where this service is registered. One should raise a change from inside the recorded send and expect the old object, then the new one, with no nested send. One should block the first send, raise three changes from another thread, check that they return, and expect exactly one further send with the latest object. Others should make the first send throw and check that the exception surfaces and a later change still goes out, and dispose during a send and expect no more.

@@ -5,6 +5,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Sollenix.UI.Events;
 using Sollenix.UI.Service;
 using TinyMessenger;
@@ -12,6 +13,11 @@
 /// <summary>
 /// <see cref="ISollenixVpnSettingsCallbackService"/>
 /// </summary>
+/// <remarks>
+/// Settings changes are sent to the interface one at a time, so the last object it receives is
+/// the current one. Changes raised while a send is running are combined into one later send, made
+/// by the thread that is already sending.
+/// </remarks>
 public class SollenixVpnSettingsCallbackService : BaseCallbackService, ISollenixVpnSettingsCallbackService, IDisposable
 {
     #region Private fields
@@ -26,6 +32,21 @@
     ///     Client vpn promo service.
     /// </summary>
     private IClientVpnPromoService m_ClientVpnPromoService;
+
+    /// <summary>
+    ///     Guards the two push flags below. Never held while the interface is being called.
+    /// </summary>
+    private readonly object m_SettingsPushLock = new object();
+
+    /// <summary>
+    ///     True when the settings changed after they were last read for a push.
+    /// </summary>
+    private bool m_SettingsPushPending;
+
+    /// <summary>
+    ///     True while some thread is pushing settings to the interface.
+    /// </summary>
+    private bool m_SettingsPushRunning;
 
     /// <inheritdoc cref="BaseCallbackService"/>
     private readonly string m_CurrentTypeName;
@@ -58,9 +79,9 @@
     /// <param name="eventArgs">Event's args.</param>
     private void OnVpnPromoPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
     {
-        // Any property change pushes the whole settings object, whatever property name the args
-        // carry.
-        OnSollenixVpnSettingsUpdated(m_ClientVpnPromoService.SollenixVpnSettings);
+        // Any property change requests a push of the whole settings object, whatever property name
+        // the args carry.
+        RequestSettingsPush();
     }
 
     /// <summary>
@@ -71,6 +92,61 @@
         // The message body is unused; each message asks the interface to show the confirmation
         // dialog once.
         OnVerboseLogLevelConfirmationDialogRequired(EmptyValue.Instance);
+    }
+
+    /// <summary>
+    /// Pushes the current settings, or leaves the push to the thread that is already pushing.
+    /// </summary>
+    private void RequestSettingsPush()
+    {
+        lock (m_SettingsPushLock)
+        {
+            m_SettingsPushPending = true;
+            if (m_SettingsPushRunning)
+            {
+                return;
+            }
+
+            m_SettingsPushRunning = true;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        while (TryTakePendingPush())
+        {
+            try
+            {
+                // The settings are read only after the pending flag is cleared, so a change that
+                // comes later sets the flag again and gets another turn.
+                OnSollenixVpnSettingsUpdated(m_ClientVpnPromoService.SollenixVpnSettings);
+            }
+            catch (Exception e)
+            {
+                // Changes left by other threads still have to go out. Only the first failure is
+                // reported, once nothing is pending.
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the pending push, or ends the running state in the same step when there is none.
+    /// </summary>
+    /// <returns>True when the caller has to push the settings.</returns>
+    private bool TryTakePendingPush()
+    {
+        lock (m_SettingsPushLock)
+        {
+            if (!m_SettingsPushPending)
+            {
+                m_SettingsPushRunning = false;
+                return false;
+            }
+
+            m_SettingsPushPending = false;
+            return true;
+        }
     }
 
     /// <inheritdoc cref="BaseCallbackService"/>
@@ -80,6 +156,11 @@
         // Detaching the handler keeps the promo service from holding this instance alive after
         // disposal.
         m_ClientVpnPromoService.PropertyChanged -= OnVpnPromoPropertyChanged;
+        // A running push ends after its current send instead of taking another turn.
+        lock (m_SettingsPushLock)
+        {
+            m_SettingsPushPending = false;
+        }
     }
     #endregion
 
@@ -103,6 +184,8 @@
     public EmptyValue OnSollenixVpnSettingsUpdated(Types.SollenixVpnSettings obj)
     {
         var methodName = m_CurrentTypeName + ".OnSollenixVpnSettingsUpdated";
+        // Sends exactly the object it is given. Direct calls are not ordered against the pushes
+        // that follow promo service changes.
         Mediator.CallSciterMethod(methodName, obj);
 
         return new EmptyValue();
@@ -122,6 +205,9 @@
     #region Implementation of IDisposable
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Does not wait for a settings push that is already being sent.
+    /// </remarks>
     public void Dispose()
     {
         UnsubscribeFromEvents();
